Opening the rule drop-down can change the user's choice behind their back. If the cameras now in the search no longer report the chosen rule, the box falls back to "Any" during its own rebuild, when listeners ignore selection changes, so the search can go on filtering by a rule the box no longer shows. Opening the list must never alter the choice. Keep a chosen rule listed and selected, with its text exactly as chosen, and show it in italics while the current cameras do not report it. A rule that is itself called "Any" should stay selected too. Drop an unreported rule at the next opening once something else is chosen.

The control rebuilds its items each time the drop-down opens. It clears the items, adds one per value in _ruleNames, and looks for the value whose upper-cased text equals the upper-cased _selectedRuleName. If none matches, selectionIndex is still -1 after the loop, is set to 0, and the first entry, "Any", becomes the selection. Selecting it raises SelectionChanged, so _selectedRuleName is overwritten with the "Any" text and the earlier choice is forgotten.

All of that happens while UpdatingRuleNamesInternally is true. The video event panel checks that flag before acting on a selection change, and outside a rebuild it passes SelectedRule to the search manager's AddRuleName. So a fallback to "Any" during a rebuild probably never reaches the search, and the earlier rule criterion stays in force while the box claims there is none.

It is also awkward to recover from. Once the box shows "Any", picking "Any" again changes nothing, so WPF raises no SelectionChanged and the panel gets no chance to react. The user would have to pick some other rule first, or remove the criterion elsewhere, to get the box and the search back in step.

One answer would be to let the fallback happen outside the flagged section, so that listeners hear of it. Then merely opening a list would alter the search, and a user who widens the cameras again would find the rule gone. Opening a drop-down is a way of looking, not of choosing, so I prefer the opposite rule: a rebuild may change what is on offer, but never what is chosen.

To hold to that, the chosen rule has to be in the list whether or not the fetch returned it. I keep _ruleNames as it is, meaning the names last fetched plus "Any", and build a separate sorted copy for display in getListedRules. If a real rule is chosen, its key and text are written into that copy. Putting the kept rule into _ruleNames itself would blur what the cameras report with what the user picked, and it would linger when a fetch returns null, because that case leaves _ruleNames untouched.

Writing through the indexer covers two cases at once. If the key is absent, the rule is added in its sorted place. If it is present, the chosen text replaces the fetched one. The second matters because names differing only in case share one entry, so a fetch can bring the same rule back in another casing. Today the box would adopt that text and SelectedRule would drift during the flagged rebuild, away from the text the panel handed to the search.

Matching by display text also has a blind spot. A rule really named "any" has the same text as the special first entry, and the present loop takes the first match, so such a choice moves to index 0 on the next opening. I therefore remember the key beside the text. Each item carries its key in Tag, the special entry has the key " ", and the rule has "ANY", so they no longer collapse into one. SelectedRule returns the same text for both, so code that compares it with the "Any" text still cannot tell them apart; only the highlighted entry becomes right.

Take a user who has picked "Zone" and then limits the search to cameras that report "door open" and "motion alarm". At present the values are "Any", "Door Open" and "Motion Alarm", nothing matches "ZONE", selectionIndex goes from -1 to 0, and SelectedRule becomes "Any". With the new code the displayed copy has the keys " ", "DOOR OPEN", "MOTION ALARM" and "ZONE"; IndexOfKey gives 3, "Zone" stays selected in italics, and SelectedRule is still "Zone".

For the casing case, suppose "Motion Alarm" is chosen and the next fetch yields only "MOTION ALARM". ToTitleCase leaves all-capital words alone, so the fetched text is "MOTION ALARM". The present loop matches it without regard to case and takes over the capitals. The new code finds the key "MOTION ALARM" in the copy, writes "Motion Alarm" over the value, and selects it in the normal font, since the key is among the fetched ones.

The italics are there so that a kept rule does not look like one the current cameras raise. I considered disabling the item, but it is a valid current choice and greying it would suggest an error. A tooltip would explain more, yet it needs a resource text that I would have to add elsewhere. The font style alone needs nothing new and leaves Content a plain string, which updateSelectedRuleName depends on.

A kept rule should not outlive its purpose. Because the copy is made afresh on every rebuild and only ever gains the current choice, picking another rule or "Any" means the old one is gone at the next opening, even if that fetch returns null. Removal of the RuleName criterion still selects index 0, which now resets the key as well as the text. I do not rebuild right there, since that event could arrive while a selection change is still being handled, and clearing items at such a moment is asking for trouble.

The first fill needs care. Before it, _selectedRuleName is an empty string, and writing that over the special entry would blank the "Any" text. Hence the key starts as AnyRuleKey and getListedRules leaves that entry alone. The first fill then selects "Any" and sets SelectedRule to its text, as it does now. Since " " is always in _ruleNames by then and any other chosen key is written in, IndexOfKey always finds a position, and the old fallback has no case left to serve.

During Items.Clear the selection becomes null, and updateSelectedRuleName already ignores that, so key and text both survive until the index is set again. Clear and SelectedIndex still raise SelectionChanged under the flag, so the panel's check keeps its use. What changes for it is that, after the first fill, ignoring those events is safe, because SelectedRule reads the same after a rebuild as before.

Tests should pin down SelectedRule across an opening in three situations: the rule is still fetched, it is fetched in another casing, and it is not fetched at all. In the last, the item should be selected and italic, and it should return to the normal font once the rule is fetched again. Further checks are that choosing "Any" and reopening drops the unreported rule, that a null fetch keeps the choice, and that a rule named "Any" stays on its own entry rather than index 0.

@@ -2,8 +2,10 @@
  * A combo box lets the user pick a rule name to search by, with an "Any" entry first. On the first
  * Loaded event it gets the SearchManager, listens for criterion removal and shows only "Any". Each
  * time the drop-down opens, it fetches the unique rule names for the current criteria's cameras
- * and rebuilds the items, keeping the earlier choice if it is still listed. SelectedRule exposes
- * the chosen item's display text, which goes back to "Any" when the RuleName criterion is removed.
+ * and rebuilds the items. Opening never alters the choice: a chosen rule that those cameras do not
+ * report stays listed and selected, in italics, until something else is chosen. SelectedRule
+ * exposes the chosen item's display text, which goes back to "Any" when the RuleName criterion is
+ * removed.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,23 @@
         DataManager _dataMgr = DataManager.GetInstance();
         /// <summary>
         /// Maps each upper-cased rule name to its title-case display text, so names differing only
-        /// in case share one entry; the key " " holds the "Any" entry.
+        /// in case share one entry; AnyRuleKey holds the "Any" entry. Apart from "Any" it has only
+        /// names that were fetched, never a rule that is listed just because it is chosen.
         /// </summary>
         SortedList<string, string> _ruleNames = new SortedList<string, string>();
+        /// <summary>
+        /// Key of the "Any" entry. Being a blank, it sorts before the rule names.
+        /// </summary>
+        const string AnyRuleKey = " ";
+        /// <summary>
+        /// Display text of the choice, exactly as it was when the user chose it.
+        /// </summary>
         string _selectedRuleName = "";
+        /// <summary>
+        /// Key of the choice. Unlike the display text, it tells a rule that is really named "Any"
+        /// from the "Any" entry.
+        /// </summary>
+        string _selectedRuleKey = AnyRuleKey;
         /// <summary>
         /// WPF can raise Loaded more than once, so this stops the handler from subscribing twice
         /// and from adding " " again, which would throw on the duplicate key.
@@ -35,7 +50,8 @@
         bool _loadedOnce = false;
         /// <summary>
         /// True only while fillRuleNamesUIList rebuilds the items, which raises SelectionChanged
-        /// through Clear and SelectedIndex.
+        /// through Clear and SelectedIndex. Once the first fill has chosen "Any", a rebuild leaves
+        /// SelectedRule as it was, so listeners can safely ignore those events.
         /// </summary>
         public bool UpdatingRuleNamesInternally = false;
 
@@ -52,11 +68,15 @@
                 _searchMgr = SearchManager.GetInstance();
                 _searchMgr.EventCriterionRemoved += new GenericEventHandler<SearchCriteria>(SearchMgr_EventCriterionRemoved);
                 _loadedOnce = true;
-                _ruleNames.Add(" ", UIText.Get("Any"));
+                _ruleNames.Add(AnyRuleKey, UIText.Get("Any"));
                 fillRuleNamesUIList();
             }
         }
 
+        /// <summary>
+        /// Display text of the chosen entry. It changes when another entry is chosen, not when the
+        /// list is merely opened, even if the current cameras do not report the rule.
+        /// </summary>
         public string SelectedRule
         {
             get { return _selectedRuleName; }
@@ -65,10 +85,11 @@
         void updateSelectedRuleName()
         {
             ListBoxItem item = RuleNameSelector.SelectedItem as ListBoxItem;
-            // A null selection, such as during Items.Clear, keeps the previous name so
-            // fillRuleNamesUIList can restore it.
+            // A null selection, such as during Items.Clear, keeps the previous key and name so
+            // fillRuleNamesUIList can restore them.
             if (item != null)
             {
+                _selectedRuleKey = (item.Tag as string) ?? AnyRuleKey;
                 _selectedRuleName = item.Content as string;
                 if (_selectedRuleName == null)
                 {
@@ -85,7 +106,7 @@
             if (uniqueNames != null)
             {
                 _ruleNames.Clear();
-                _ruleNames.Add(" ", UIText.Get("Any"));
+                _ruleNames.Add(AnyRuleKey, UIText.Get("Any"));
                 foreach (string ruleName in uniqueNames)
                 {
                     mayAddRuleName(ruleName);
@@ -93,35 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries to show: the fetched names, "Any", and always the chosen rule.
+        /// </summary>
+        SortedList<string, string> getListedRules()
+        {
+            SortedList<string, string> listedRules = new SortedList<string, string>(_ruleNames);
+            if (_selectedRuleKey != AnyRuleKey)
+            {
+                // This adds the chosen rule if it was not fetched. If it was fetched in another
+                // casing, the text the user chose wins, so SelectedRule does not change.
+                listedRules[_selectedRuleKey] = _selectedRuleName;
+            }
+            return listedRules;
+        }
+
+        ComboBoxItem createRuleItem(string key, string displayText)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = displayText;
+            item.Tag = key;
+            if (!_ruleNames.ContainsKey(key))
+            {
+                // Listed only because it is chosen; the current cameras do not report it.
+                item.FontStyle = FontStyles.Italic;
+            }
+            return item;
+        }
+
         void fillRuleNamesUIList()
         {
             UpdatingRuleNamesInternally = true;
-            // Use the current selection if it exists in the items to fill,
-            // else choose the no-selection-special-case item " " (Any).
-            int selectionIndex = -1;
-            int index = 0;
+            SortedList<string, string> listedRules = getListedRules();
             RuleNameSelector.Items.Clear();
-            foreach (string s in _ruleNames.Values)
+            foreach (KeyValuePair<string, string> rule in listedRules)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = s;
-                RuleNameSelector.Items.Add(item);
-                // The match ignores case. For example, a stored "Motion Alarm" with values ["Any",
-                // "Motion Alarm", "Zone"] gives index 1.
-                if ((selectionIndex < 0) && (s.ToUpper() == _selectedRuleName.ToUpper()))
-                {
-                    selectionIndex = index;
-                }
-                index++;
+                RuleNameSelector.Items.Add(createRuleItem(rule.Key, rule.Value));
             }
-            if (selectionIndex < 0)
-            {
-                selectionIndex = 0;
-            }
-            if (RuleNameSelector.Items.Count > selectionIndex)
-            {
-                RuleNameSelector.SelectedIndex = selectionIndex;
-            }
+            // The items have the order of listedRules, which always holds the chosen key. For
+            // example, a chosen "ZONE" with keys [" ", "MOTION ALARM", "ZONE"] gives index 2.
+            RuleNameSelector.SelectedIndex = listedRules.IndexOfKey(_selectedRuleKey);
             UpdatingRuleNamesInternally = false;
         }
 
@@ -140,15 +172,17 @@
         {
             if (criterion == SearchCriteria.RuleName)
             {
-                // Selecting index 0 raises SelectionChanged, which resets the stored name to the
-                // "Any" text.
+                // Selecting index 0 raises SelectionChanged, which resets the stored key and name
+                // to the "Any" entry. A rule that was listed only because it was chosen then goes
+                // away the next time the drop-down opens.
                 RuleNameSelector.SelectedIndex = 0;
             }
         }
 
         private void RuleNameSelector_DropDownOpened(object sender, EventArgs e)
         {
-            // Refetching on every open keeps the list in step with the current camera criteria.
+            // Refetching on every open keeps the list in step with the current camera criteria,
+            // while the chosen rule stays listed and selected whatever the fetch returns.
             getUniqueRuleNames();
             fillRuleNamesUIList();
         }
